When a Profession entry is read from XML, anything odd about its child elements disappears without a sign. A misspelled element is dropped, a missing one leaves its field as it was, and a repeated one overwrites the earlier value. The entry loads and looks fine, so a typo in the config shows up only later as a wrong id or an empty text. After a read, calling code should be able to find out which elements were unknown, repeated or missing. What gets loaded, what gets written and which inputs are accepted must stay as they are.

Read walks the children from GetChilds and switches on the element name. The switch ends after createarmourid with no default branch, so a name it does not know falls through and the loop moves on. The header comment says as much: children may come in any order and unknown ones are dropped. That tolerance is deliberate, and I want to keep it, but nothing remembers that something was dropped.

The other two cases are just as quiet. If an element is absent, its case never runs and the field keeps whatever it held, which for a fresh object is the initial value, such as 0 for createarmourid. If an element appears twice, its case runs twice and the second assignment replaces the first. In all three situations the caller gets an object that looks the same as one read from a clean entry.

Take an entry with ten correct elements and the last one spelled createarmorid with the value 12. Today the loop ignores it, createarmourid stays 0, and 0 is also a value someone could have written on purpose. With the new lines createarmourid still ends up 0, but ReadIssues holds two texts: "unknown element createarmorid is dropped" and "element createarmourid is missing, its field is left as it was". Seen together, those two point straight at the typo.

A second example is a complete entry where createarmourid appears first as 12 and then as 15. Today the field ends as 15 and the 12 is gone. Afterwards the field is still 15, and ReadIssues has one text, "element createarmourid is repeated, the last value is used". A third occurrence would add the same text again, one per extra occurrence, which I think is fair and keeps the bookkeeping simple.

The obvious alternative is to throw on an unknown or missing element, in the way Write throws on a bad faction. That would reject entries that load today, and older config files may well lack elements that came later, so it is too harsh for a default. A strict flag passed to Read is no better: Read overrides a base method with a fixed signature, and entries are probably read through that base method by whatever holds them, so an extra parameter would rarely be reached. Recording the findings on the object and letting the caller ask afterwards works however the read was started.

For unknown names I use a default branch in the switch itself, so the verdict comes from the same cases that do the reading. It ends with continue, which in a switch inside a loop goes on to the next child, so only recognised names reach the repeat check below the switch. GetChilds may also hand over comments or whitespace; I still have to check that, so the branch records a child only if its NodeType is Element. A comment in the config then never counts as lost data.

Missing elements cannot be derived from the switch, so I need a list of the expected names. That is ElementNames, in the same order as the header promises for Write. The price is a second place to maintain when a field is added, and its comment says so. If someone forgets it, the new element still reads correctly and only its absence goes unreported, which is a mild way to fail. After the loop, every expected name that was not seen produces a text, in that fixed order.

The result must belong to one read only. Read clears the list before the loop, so an object that is read twice does not carry old findings along. The missing text says that the field is left as it was, not that it has its default, because on a second read the field may hold the earlier value. If one of the Read helpers throws on bad content, the exception passes through as before, and the list then holds only what was noted up to that point.

ReadIssues is a read-only view, so callers cannot change the findings by accident. The view follows the object: a later Read changes what it shows. It is also empty before any Read, and its comment states that, since an empty list on a new object does not mean a clean entry. The eleven existing public fields around it and the Write method keep their form, so nothing new goes into the XML. The new using for System.Collections.Generic is the only import needed.

Tests should pin down a complete entry in shuffled order giving no issues, the misspelled and repeated createarmourid examples with field values and exact texts, an empty entry giving eleven missing texts, and a comment among the children giving none. One more should read a faulty entry and then a clean one into the same object and expect an empty list.

@@ -1,10 +1,12 @@
 /*
  * Describes one profession entry: a faction string, five other strings, a bool flag, a weight and
  * three integer ids. Read switches on the child element name, so children may come in any order
- * and unknown ones are dropped. Write emits the eleven fields in declaration order and validates
- * faction along the way.
+ * and unknown ones are dropped. ReadIssues tells which elements were unknown, repeated or missing
+ * in the last Read. Write emits the eleven fields in declaration order and validates faction along
+ * the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using xml.cfg;
@@ -13,6 +15,14 @@
 namespace xml.cfg.role
 {
     public class Profession : XmlMarshaller {
+        /// <summary>
+        /// The elements a complete entry has, in the order Write emits them. Read reports those it
+        /// does not find, so a new field needs its name here as well as a case in Read.
+        /// </summary>
+        private static readonly string[] ElementNames = {
+            "faction", "name", "icon", "isopen", "modelname", "modelname2", "weight",
+            "talismanactionname", "defaultweaponid", "createweaponid", "createarmourid"
+        };
         /// <summary>
         /// faction is checked against Enums.EProfessionType, the same set BasicStatus uses for
         /// career. Its default "NULL" is accepted only if that set contains it.
@@ -31,6 +41,15 @@
         public int defaultweaponid = 0;
         public int createweaponid = 0;
         public int createarmourid = 0;
+        private readonly List<string> readIssues = new List<string>();
+        /// <summary>
+        /// One text for each unknown, repeated or missing element of the last Read. These never make
+        /// Read fail. Empty before the first Read, and never written to the XML.
+        /// The list is a view: a later Read on this object changes what it shows.
+        /// </summary>
+        public IList<string> ReadIssues {
+            get { return readIssues.AsReadOnly(); }
+        }
         public override void Write(TextWriter _1) {
             Write(_1, "faction", faction);
             // The check follows the write of faction. An invalid value therefore throws after
@@ -48,6 +67,9 @@
             Write(_1, "createarmourid", createarmourid);
         }
         public override void Read(XmlNode _1) {
+            // Issues belong to one Read only, so those of an earlier one go first.
+            readIssues.Clear();
+            List<string> seen = new List<string>();
             foreach(XmlNode _2 in GetChilds(_1)) {
                 switch(_2.Name) {
                     case "faction":
@@ -84,7 +106,21 @@
                     case "createarmourid":
                             createarmourid = ReadInt(_2);
                             break;
+                    default:
+                            // Still dropped, but noted. Comments and whitespace are no lost data.
+                            if (_2.NodeType == XmlNodeType.Element)
+                                readIssues.Add(string.Format("unknown element {0} is dropped", _2.Name));
+                            continue;
                 };
+                // Only names with a case above get here.
+                if (seen.Contains(_2.Name))
+                    readIssues.Add(string.Format("element {0} is repeated, the last value is used", _2.Name));
+                else
+                    seen.Add(_2.Name);
+            }
+            foreach(string element in ElementNames) {
+                if (!seen.Contains(element))
+                    readIssues.Add(string.Format("element {0} is missing, its field is left as it was", element));
             }
         }
     }
